The sector transfer thread does not release its resources when a transfer ends in any way other than success or a read/write failure. If Stop aborts a running transfer, the device and any open file are left open, so a later start may be unable to open the device again. If the file cannot be opened (for example, when no path was set) or the data array is missing or too short, the exception escapes the worker thread and takes the whole application down. The file and the device should be released on every exit. Such failures should be reported as a new error code, -4, carrying the exception's message.

Proc_Thread opens the device with SystemIoFunction.InitReadWrite, reporting -1 if that fails. It then branches on mode % 2. The read branch optionally creates a file and copies each sector into it or into data. The write branch optionally opens a file and copies sectors from it or from data to the device. Device cleanup is done by hand in three places. The read error path calls CloseReadWrite before returning, and so does the write error path. The normal fall-through calls CloseReadWrite after the switch. The file streams fs and fs1 are closed by hand in the same spots.

That covers exactly three ways out: success, a failed ReadLBA and a failed WriteLBA. Every other way out skips all of it.

The first such way out is Stop. It calls threadTest.Abort, which raises a ThreadAbortException at whatever line the worker is on, usually inside the sector loop. Nothing in Proc_Thread catches it or has a finally. The stack unwinds, so CloseReadWrite never runs, and a FileStream opened for mode 2 or 3 stays open until the garbage collector finalizes it. The device is probably held by a handle inside SystemIoFunction. If so, the next Start will probably see InitReadWrite fail and report -1 "Not find device", even though the device is fine. The output file also stays locked, so the caller cannot delete or reopen it right after stopping.

The second is any ordinary exception inside the transfer. filepath defaults to "". If mode is 2 or 3 and the caller never sets a path, File.Open throws an ArgumentException on the worker thread. A missing file in mode 3 gives a FileNotFoundException. A read-only location gives an UnauthorizedAccessException. A full disk makes fs.Write throw. In modes 0 and 1, data is null by default, so the first copy into or out of data throws a NullReferenceException. If data is shorter than (elba - slba + 1) sectors, an IndexOutOfRangeException follows. None of these is caught. An unhandled exception on a worker thread ends the process, with the device still open.

Take a concrete case. mode is 2, drive is valid, slba is 0, elba is 1000, and filepath is left at "". Today InitReadWrite succeeds, File.Open("") throws, and the application terminates without reporting anything. After the change the same input gives OnLBAFinish(-4, message of the ArgumentException, null), then the device is closed, and the application keeps running.

A second case is mode 3 copying a large file, with Stop called while the loop is around LBA 500. Today the abort leaves fs1 and the device open. After the change the worker's finally block closes the stream and calls CloseReadWrite before the thread dies. Stop's polling loop waits up to about a second for the thread to end, so the cleanup normally finishes before Stop returns.

The fix I want is one place that owns cleanup for the whole transfer. I move the switch into a new private method, Transfer. Proc_Thread keeps the InitReadWrite check and then calls Transfer inside try/catch/finally. The finally closes any open file stream and calls SystemIoFunction.CloseReadWrite exactly once. Keeping the device check outside the try matters. If InitReadWrite fails, nothing has been opened, and calling CloseReadWrite then would be a change from today's behaviour. I also considered wrapping the switch in place. That would reindent the whole body for no gain. Splitting it out keeps the transfer logic untouched apart from its cleanup lines.

Because of the single cleanup point, the two error paths and the end of the method stop calling CloseReadWrite themselves. The order callers see on those paths stays the same. The read error path still closes fs, raises -2 "Read Lba Error" with data, and returns, and the finally closes the device after the event, as before. The write error path works the same way with -3. On success, OnLBAFinish(mode, "... OK", ...) still fires before the device is closed. I keep the explicit fs.Close and fs1.Close calls where they are, so the file is still closed before -2, -3 or the final progress event. That matters if a handler reopens the file. The comment above the read error path says the file and device are closed and -2 is raised. I reword it to give the real order: file closed, -2 raised, device closed on the way out.

The finally block has to reach the stream, but fs and fs1 are locals inside the switch. I add a private field, fileStream. Each branch assigns it right after its File.Open. The finally closes it if it is non-null and then clears it. When the branch has already closed the stream, the second Close does nothing, since Stream.Close is safe to repeat. So I don't need to track whether it was closed. Clearing the field matters because the same instance can be stopped and started again. The read branch currently has an unbraced if around File.Open, so it gets braces to hold the extra assignment.

For reporting, there are two catches. catch (ThreadAbortException) comes first and is empty, because an abort comes from Stop and the caller already knows it asked for it. The runtime rethrows the abort at the end of that catch block, and the finally still runs. Without this catch, the general catch would turn every Stop into a -4 event. catch (Exception ex) then reports OnLBAFinish(-4, ex.Message, null). I pick -4 because the existing codes are -1 for the device, -2 for a read and -3 for a write, while 0 to 3 mean success and 5 means progress. A new negative code keeps callers that test for code < 0 treating it as an error. The data argument is null, as in the -3 path, because a partly filled array is not something a caller should rely on.

One edge case needs care. OnLBAFinish is raised inside the try. If a handler throws, or no handler is attached, that exception lands in the general catch and is reported again as -4. If the second call also throws, the exception leaves the thread after the finally has run, so the device is still released. I accept that. Today a throwing handler already brings the process down, and the new code is no worse and releases the device first. The same applies to any exception SystemIoFunction.ReadLBA or WriteLBA might throw instead of returning false. Those would now arrive as -4 too, though they probably only return a flag.

Nothing about the range logic changes. The write branch still overwrites elba from the file length. The t % 100 progress rule is unchanged. bStart still stays set until Stop runs, as the class comment says. The static threadTest is still shared across instances. Those are documented behaviours and not part of this problem.

A test should start mode 2 with filepath left at "" against a valid drive. It should check that the process survives, that exactly one event with code -4 arrives, and that a following mode 0 transfer on the same drive gets past InitReadWrite. A second test should start a long mode 3 copy, call Stop, and then check that the source file can be opened exclusively and that a new transfer can open the device. That confirms the abort path releases both. A third should run mode 0 with data null and expect -4 rather than a crash. The existing -2, -3 and success events should keep their codes, texts and order.

@@ -39,6 +39,11 @@
         /// </summary>
         public byte[] data;
         public string filepath;
+        /// <summary>
+        /// The file stream of the running transfer, if any, so that Proc_Thread can release it
+        /// however the transfer ends.
+        /// </summary>
+        Stream fileStream;
 
         public LBAReadWriteThread()
         {
@@ -92,6 +97,11 @@
             threadTest = null;
         }
 
+        /// <summary>
+        /// Opens the device, runs the transfer and releases the file and the device whether the
+        /// transfer finishes, fails or is aborted by Stop. An exception from the file or the data
+        /// array is reported as code -4 with its message instead of ending the process.
+        /// </summary>
         void Proc_Thread()
         {
             if (!SystemIoFunction.InitReadWrite(drive,physical,false))
@@ -100,22 +110,50 @@
                 return ;
             }
 
+            try
+            {
+                Transfer();
+            }
+            catch (ThreadAbortException)
+            {
+                // Stop aborted the transfer, so nothing is reported. The abort is rethrown after
+                // this block and the finally block still releases the file and the device.
+            }
+            catch (Exception ex)
+            {
+                OnLBAFinish(-4, ex.Message, null);
+            }
+            finally
+            {
+                if (fileStream != null)
+                {
+                    fileStream.Close();
+                    fileStream = null;
+                }
+                SystemIoFunction.CloseReadWrite();
+            }
+        }
+
+        void Transfer()
+        {
             switch (mode % 2)
             {
                 case 0: //READ
                     Stream fs=null;
                     if(mode ==2)
+                    {
                         fs = File.Open(filepath,FileMode.Create);
+                        fileStream = fs;
+                    }
                     byte[] buffer = new byte[SystemIoFunction.SECTOR_SIZE];
                     for (long t = slba; t <= elba; t++)
                     {
                         if (!SystemIoFunction.ReadLBA(t, SystemIoFunction.SECTOR_SIZE, ref buffer, false))
                         {
-                            // On a failed read the file and the device are both closed and code -2
-                            // is raised, ending the thread early.
+                            // On a failed read the file is closed and code -2 is raised, ending the
+                            // thread early; Proc_Thread then closes the device.
                             if (fs != null) fs.Close();
                             OnLBAFinish(-2, "Read Lba Error", data);
-                            SystemIoFunction.CloseReadWrite();
                             return;
                         }
                         if (mode == 2 && fs!=null)
@@ -143,6 +181,7 @@
                         if (mode == 3)
                         {
                             fs1 = File.Open(filepath, FileMode.Open);
+                            fileStream = fs1;
                             // The file length sets the range and overwrites elba. A 3.5-sector
                             // file at slba 10 gives 10 + 3 - 1 = 12, so sectors 10 to 12 are
                             // written and the trailing half sector is dropped. A file under one
@@ -165,7 +204,6 @@
                             {
                                 if (fs1 != null) fs1.Close();
                                 OnLBAFinish(-3, "Write Lba Error", null);
-                                SystemIoFunction.CloseReadWrite();
                                 return;
                             }
                         }
@@ -177,8 +215,6 @@
                         OnLBAFinish(mode, "Write Lba OK", null);
                         break;
             }
-
-            SystemIoFunction.CloseReadWrite();
         }
     }
 }
